When the second applicant on a new loan does not come out as a guarantor, nothing tells support or a developer why. The answer depends on illustration type, joint status, shared ownership, custom build and configuration, and only a bare true or false is left behind. We want an opt-in diagnostic trace, named after the rule's class, that states the outcome with every condition blocking it, mentions a shared ownership or custom build value that is ignored because it is not relevant, and says when there is no second applicant. It must be silent by default and leave the IsGuarantor results unchanged.

The rule gives the second applicant a true IsGuarantor only for a joint residential case that is neither shared ownership nor custom build, and only when configuration enables guarantors. All of that collapses into one boolean, isGuarantor, which goes straight to SetResult. Once it is stored, a false caused by a switched-off configuration looks exactly like a false caused by custom build. Anyone asking why the flag is off has to attach a debugger or work through the conditions by hand.

The conditions are joined with &&, so the evaluation itself does not know everything that is wrong: it stops at the first failure, and EnableGuarantorFunctionality comes last. Reporting only the first failure would send someone to correct custom build, only to find that the configuration is off as well. The trace should therefore check each condition separately and list all the blockers. I leave the isGuarantor expression alone, because rebuilding the result from a list of reasons would tie the business answer to diagnostic text.

For the mechanism I take TraceSource from System.Diagnostics. It belongs to the platform, needs no new dependency, and a source created with just a name starts with its level off, so nobody gets output without asking for it. Plain Trace.WriteLine would reach every listener on every evaluation, and relevance rules probably run often. Another option is to resolve a logger through ServiceLocator, as the constructor does for the configuration, but I do not know that one is registered, and a failed resolve would stop the rule from being built. The source is static, since the factory creates the rule with a model and one source can serve all instances. The constructor signature stays as it is, so that call still compiles.

Take a joint residential case where shared ownership is relevant and true and the configuration is off. Today SetResult receives false and nothing else happens. With the source at Verbose, the result is still false, and the message reads "Second applicant IsGuarantor set to False: IsSharedOwnership is relevant and true; EnableGuarantorFunctionality is off." Both obstacles appear at once, although the evaluation never gets as far as the configuration.

The opposite surprise deserves a line too. Suppose the case is joint and residential, the configuration is on, and IsCustomBuild is true but not relevant. The outcome is true, which looks wrong to someone who sees the custom build value on the model. The message becomes "Second applicant IsGuarantor set to True: IsCustomBuild is true but not relevant, so ignored." If there is nothing to report, it says "nothing blocks it" rather than ending in an empty list. When there is no second applicant, a short message says that no decision is made, so silence from an enabled source does not have to be interpreted.

I call the trace just before SetResult, not after it. SetResult may well set off further work in the relevance framework, and I want the message to describe the values the decision was based on. The price is that a listener which throws would prevent the result from being set, but only where someone has turned the source on. The level check comes first in TraceDecision, so with the source off there are no extra reads of the model or configuration and no strings are built. With it on, EnableGuarantorFunctionality may be read a second time, from the same resolved instance. The constructor comment should mention both readers, and the class summary should mention the trace.

The illustration type is printed between quotes, so an unset value shows as an empty pair instead of vanishing. IsJoint is compared with != true, which covers an unset value as well as false, and the wording "is not true" suits both. TraceEvent calls are compiled only when TRACE is defined, which is the usual project default but should be confirmed for release builds.

A test should attach a listener to a source at Verbose and pin down the two messages above, the one for a missing second applicant, and the "nothing blocks it" wording. Because the field is private, the test probably has to raise the level through trace configuration. It should also check that IsGuarantor is the same with the source on and off, and that nothing is written at the default level.

@@ -4,8 +4,11 @@
  * drives, while SetRelevance reads the passed model directly rather than the input fields. The
  * first applicant is set to false. The second is set to true only for a joint residential case
  * that is neither shared ownership nor custom build, and only when configuration enables
- * guarantors.
+ * guarantors. A trace source named after this class, off by default, explains the outcome for
+ * the second applicant.
  */
+using System.Diagnostics;
+using System.Linq;
 using DorraBex.DataModel.Enums;
 using DorraBex.Framework.Relevance.Rules;
 using DorraBex.Utilities;
@@ -16,6 +19,10 @@
 {
     public class ApplicantIsGuarantorRelevance : RelevanceRuleWorkaround<NewLoanDataModel>
     {
+        // Silent until its level is raised to Verbose; shared because a rule is created per model.
+        private static readonly TraceSource _trace =
+            new TraceSource(typeof(ApplicantIsGuarantorRelevance).FullName);
+
         private readonly IDataModelConfiguration _dataModelConfiguration;
 
         public IllustrationType? IllustrationType;
@@ -24,8 +31,8 @@
         public ApplicantIsGuarantorRelevance(NewLoanDataModel model)
             : base(model)
         {
-            // The configuration is resolved once here, so EnableGuarantorFunctionality is read
-            // from this instance on every SetRelevance call.
+            // The configuration is resolved once here, so the decision in SetRelevance and the
+            // trace that explains it both read EnableGuarantorFunctionality from this instance.
             _dataModelConfiguration = ServiceLocator.Instance.Resolve<IDataModelConfiguration>();
         }
 
@@ -62,8 +69,38 @@
                           && !isCustomBuild
                           && _dataModelConfiguration.EnableGuarantorFunctionality;
 
+                TraceDecision(model, isSharedOwnership, isCustomBuild, isGuarantor);
                 SetResult(model.Applicants.AllItemsForLegacy[1], StringUtils.StringFrom.Expr(() => model.Applicants.AnyInstance.IsGuarantor), isGuarantor);
             }
+            else
+            {
+                _trace.TraceEvent(TraceEventType.Verbose, 0, "No second applicant, so no guarantor decision is made.");
+            }
+        }
+
+        // Lists every condition that blocks the flag, not only the first one, and any blocking
+        // field that is true but ignored because it is not relevant.
+        private void TraceDecision(NewLoanDataModel model, bool isSharedOwnership, bool isCustomBuild, bool isGuarantor)
+        {
+            if (!_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+
+            var notes = new[]
+            {
+                model.Metadata.IllustrationType != DorraBex.DataModel.Enums.IllustrationType.Residential
+                    ? "IllustrationType is '" + model.Metadata.IllustrationType + "'" : null,
+                model.Metadata.IsJoint != true ? "IsJoint is not true" : null,
+                isSharedOwnership ? "IsSharedOwnership is relevant and true" : null,
+                isCustomBuild ? "IsCustomBuild is relevant and true" : null,
+                !_dataModelConfiguration.EnableGuarantorFunctionality ? "EnableGuarantorFunctionality is off" : null,
+                model.IsSharedOwnership == true && !isSharedOwnership ? "IsSharedOwnership is true but not relevant, so ignored" : null,
+                model.IsCustomBuild == true && !isCustomBuild ? "IsCustomBuild is true but not relevant, so ignored" : null
+            }.Where(note => note != null).ToArray();
+
+            _trace.TraceEvent(TraceEventType.Verbose, 0, "Second applicant IsGuarantor set to {0}: {1}.",
+                isGuarantor, notes.Length == 0 ? "nothing blocks it" : string.Join("; ", notes));
         }
     }
 }
